A mini-game operation for Halloween accepts any room number when it is created. A room that has no mini-game is only rejected later, when the popup builds its view, far from the code that passed the bad number. We want an unsupported room refused as soon as the operation is created, still with ArgumentException, and with a message that states the accepted range. Code that opens the popup should also be able to ask beforehand whether a room number has a mini-game. Rooms 0, 1 and 2 must keep opening the same views as today.

Today the constructor copies roomNumber into _roomNumber without looking at it. The only place that judges the number is the switch in InitControllerAndView, whose default branch throws ArgumentException. So an operation for a room with no view is a perfectly constructible object that cannot open. The failure surfaces when the view is built, and by then the stack probably points into the popup machinery rather than at the code that chose the room.

The second gap follows from the first. The knowledge of which rooms exist lives in the case labels of a protected method, so a caller that wants to avoid the exception has to repeat the 0 to 2 range on its own side. If a fourth room is added, that copy goes stale without any compiler complaint. I want one place that says which rooms there are, and I want both the check and the view selection to read from it.

The smallest fix would be a range test in the constructor with the switch left as it is. I don't like it, because the bounds would then sit in two places in one class and the default branch would become a second, unreachable guard. Instead I turn the three cases into a static array of view creators, RoomViewCreators, indexed by room number. The array length becomes the bound, and adding a room means adding one entry. A dictionary would also work, but the room numbers are contiguous from zero, so an array says the same with less.

Each entry is a small function from IViewFactory to Node that makes the same CreateView call with the same view type and the same null argument as the matching case. It has to be a function and not a ready view, since the factory belongs to the instance and the view must not be created until the popup asks for it. The constructor picks the entry and keeps it in _createView, which replaces _roomNumber, because nothing else needs the number once the choice is made. InitControllerAndView then creates the view and passes it to CreateWithView as before. That order matters, since the controller's constructor takes the view and looks up its item buttons in it.

For callers I add a public static HasMiniGame, which is true when the number is at least 0 and below the array length. It is static so that the question can be asked without a step result, a context or factories at hand. The constructor uses the same method for its own check, so the answer a caller gets and the decision the constructor makes cannot drift apart.

Take room 3. Under the present lines the constructor succeeds, and InitControllerAndView later throws with the text "_roomNumber = 3 is not implemented". Under the new lines HasMiniGame(3) is false, and the constructor throws "roomNumber = 3 is not implemented, expected 0 to 2". Room 1 gives HalloweenHlMiniGame_2MiniGameViewBase both before and after. A value of -1 is worth a thought because of the array: HasMiniGame rejects it before the index is used, so it ends in the same ArgumentException and never in an IndexOutOfRangeException.

The moment of the throw is a visible difference, and so is the message. The exception type stays ArgumentException, so a handler for that type still matches, but one wrapped only around opening the popup would no longer see it. Whether such a handler exists still has to be checked. The new message drops the private field's name in favour of the parameter's name, which is what the caller actually supplied. The constructor signature is unchanged, and HalloweenMiniGameController, which receives this operation in its own constructor, is not affected by how the room is chosen.

One detail is that the check runs in the constructor body, after the base constructor has received the context. That is probably harmless, as I expect the base class only to keep its arguments until the operation starts, but it should be confirmed. The base constructor cannot usefully be calling InitControllerAndView itself, because _viewFactory is not assigned until the body runs, so storing the creator there is no later than what the present code already relies on.

The comments need to follow. The header says that bad rooms throw when the view is built, which would become false, and the room-to-view mapping described above InitControllerAndView belongs with the array. A test should pin down that rooms 0, 1 and 2 request their three respective view types, that constructing with -1 or 3 throws ArgumentException before any view is requested, and that HasMiniGame agrees with the constructor at those same five values.

@@ -1,8 +1,9 @@
 /*
  * Opens the mini-game popup for one room. It holds the step result that the controller reads,
  * picks one of three mini-game views by room number, and builds HalloweenMiniGameController over
- * that view with itself as the operation. Room numbers outside 0 to 2 throw ArgumentException when
- * the view is built.
+ * that view with itself as the operation. The room number is checked in the constructor: one
+ * outside 0 to 2 throws ArgumentException there, before any view is built. HasMiniGame tells a
+ * caller beforehand whether a room number is accepted.
  */
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Operations;
@@ -21,43 +22,53 @@
     public class HalloweenMiniGameOperation : PopupOperation<HalloweenMiniGameController, Node, VoidType>
     {
         /// <summary>
+        /// Creates the view of each room, indexed by room number. Room 0 uses the MiniGame_1 view,
+        /// room 1 uses MiniGame_2 and room 2 uses MiniGame_3.
+        /// </summary>
+        private static readonly Func<IViewFactory, Node>[] RoomViewCreators =
+        {
+            viewFactory => viewFactory.CreateView<HalloweenHlMiniGame_1MiniGameViewBase>(null),
+            viewFactory => viewFactory.CreateView<HalloweenHlMiniGame_2MiniGameViewBase>(null),
+            viewFactory => viewFactory.CreateView<HalloweenHlMiniGame_3MiniGameViewBase>(null)
+        };
+
+        /// <summary>
         /// The controller reads this for the rewards, the mini-game type and the reveal values. It
         /// is set only in the constructor.
         /// </summary>
         public CashInVegasStepResultDTO StepResult { get; private set; }
         private readonly IControllerFactory _controllerFactory;
         private readonly IViewFactory _viewFactory;
-        private readonly int _roomNumber;
+        private readonly Func<IViewFactory, Node> _createView;
+
+        /// <summary>
+        /// Returns true if the room has a mini-game view. The constructor throws ArgumentException
+        /// for every other room number.
+        /// </summary>
+        public static bool HasMiniGame(int roomNumber)
+        {
+            return roomNumber >= 0 && roomNumber < RoomViewCreators.Length;
+        }
 
         public HalloweenMiniGameOperation(CashInVegasStepResultDTO stepResult, int roomNumber, IOperationContext context, IControllerFactory controllerFactory, IViewFactory viewFactory) : base(context, controllerFactory)
         {
             StepResult = stepResult;
             _controllerFactory = controllerFactory;
             _viewFactory = viewFactory;
-            _roomNumber = roomNumber;
+            if (!HasMiniGame(roomNumber))
+            {
+                throw new ArgumentException($"roomNumber = {roomNumber} is not implemented, expected 0 to {RoomViewCreators.Length - 1}");
+            }
+            _createView = RoomViewCreators[roomNumber];
         }
 
         /// <summary>
-        /// Room 0 uses the MiniGame_1 view, room 1 uses MiniGame_2 and room 2 uses MiniGame_3. The
-        /// view must exist before the controller, because the controller's constructor looks up its
-        /// item buttons in it.
+        /// The view must exist before the controller, because the controller's constructor looks up
+        /// its item buttons in it.
         /// </summary>
         protected override void InitControllerAndView(out HalloweenMiniGameController controller, out Node view)
         {
-            switch (_roomNumber)
-            {
-                case 0:
-                    view = _viewFactory.CreateView<HalloweenHlMiniGame_1MiniGameViewBase>(null);
-                    break;
-                case 1:
-                    view = _viewFactory.CreateView<HalloweenHlMiniGame_2MiniGameViewBase>(null);
-                    break;
-                case 2:
-                    view = _viewFactory.CreateView<HalloweenHlMiniGame_3MiniGameViewBase>(null);
-                    break;
-                default:
-                    throw new ArgumentException($"_roomNumber = {_roomNumber} is not implemented");
-            }
+            view = _createView(_viewFactory);
 
             controller = _controllerFactory.CreateWithView<HalloweenMiniGameController>(view, this);
         }
